Queueing a change, toggling a favorite, deciding on legacy favorites and resolving a conflict each repeat the same steps around their own logic: go to the background, take the lock, refuse when disabled, check the caller's context and save under the current session. One copy could drift from the others unnoticed, and the rule that matters in each operation is hard to pick out. Those shared steps should be stated once, leaving each operation to say only how the state changes. Callers must see the same results, error codes and order of checks. Activity queueing stays as it is.

Four public operations here wrap their own logic in the same shell. EnqueueAsync, ToggleFavoriteAsync, DecideLegacyFavoritesAsync and ResolveAsync each start a Task.Run, take _gate, throw "DISABLED" when _enabled is false, obtain the state through RequireContext, and finish by handing a new state to Persist with _generation and _session.Token. What actually differs between them is the middle: how the next state is derived from the present one.

The cost is less the line count than the chance of divergence. The session arguments to Persist and the order of the first two checks are rules of the replica, not of any one operation, yet they are spelled out four times. Someone adding a further operation has to copy the shell correctly, and someone changing a rule has to find each copy. The layout has already drifted: in DecideLegacyFavoritesAsync the lock sits at the same indentation as the braces of the lambda around it, while its siblings nest it.

I want one private method, MutateAsync, that owns the shell and takes a function from the present UserDataState to the next one. It keeps the order the four operations already share: background task, lock, disabled check, context check, the operation's own logic, then the save. EnqueueAsync shrinks to a single call to state.Enqueue, and the others keep only the decisions that belong to them.

A smaller alternative would be an overload of Persist that fills in the session values, leaving the lock and checks where they are. That removes the least risky part of the repetition and keeps the part that is easiest to get wrong, since a new operation could still forget the disabled check or the lock. Passing the state into the function also means that none of these operations can reach it without the context check having run.

The one irregular case among the four is the legacy favorites decision. When LegacyFavoritesChoice is not "pending" it returns without saving anything and without an error. With a function that must yield a state, returning the unchanged state would look harmless but would trigger a save that does not happen today. So the function may return null, and the shared method then skips Persist. The early exit stays ahead of the size check, which is what the comment beside it promises.

Take 513 distinct ids with importFavorites set to true. Today, if the choice is "pending", captured.Length is 513, the comparison with 512 holds, and the task fails with InvalidDataException carrying "QUEUE_FULL". If the choice is anything else, the task completes quietly and Persist is never reached. With the new shape the first case throws the same exception from inside the function, and the second returns null, so the save is skipped and the task still completes.

For a toggle, suppose the present value for the id is JSON true. The expression value.ValueKind != JsonValueKind.True gives false, and false is what goes into the "favorites" operation; for an id whose value is JSON false it gives true. That expression is untouched. The only difference is that the resulting state is returned and then saved by the shared method, still within the same hold of the lock. Reading the present value and storing its opposite must not be separated by another change, and they are not.

Activity queueing is the one I leave alone. It rejects a wrong platform before it looks at the context, whereas the shared method checks the context first. Folding it in would change which error a caller gets when both are wrong. I could let each function fetch the state itself to make room for that order, but then every operation would again be responsible for its own context check. I prefer to keep the exception explicit, and the comment on the new method says why it stands apart.

Nothing changes for callers. The signatures are the same, and the coordinator that toggles favorites and resolves conflicts keeps getting a task to await. The copies of the caller's collections still have to be made before the background task starts, so captured and capturedIds stay outside the function. Failures raised inside it, including "STALE_CHOICE" from a resolve, still surface through the returned task, because the function runs inside Task.Run. Guid.NewGuid is likewise still called only after both shared checks have passed.

Tests should pin the behavior at the seams. The most valuable one decides legacy favorites a second time, after the choice has been made, with 513 ids, and asserts that the call succeeds and the replica file is not rewritten. Next to it I would check that a disabled replica answers each of the four operations with "DISABLED", and that an activity with both a wrong platform and an outdated context still reports the platform, so that nobody folds it in later without noticing.

@@ -164,22 +164,11 @@
     }
 
     public Task EnqueueAsync(UserDataReplicaContext context, string kind, string key, JsonElement value) =>
-        Task.Run(() =>
-        {
-            lock (_gate)
-            {
-                if (!_enabled) throw new UserDataSyncException("DISABLED");
-                var state = RequireContext(context);
-                Persist(state.Enqueue(kind, key, value, Guid.NewGuid()), _generation, _session.Token);
-            }
-        });
-
-    public Task ToggleFavoriteAsync(UserDataReplicaContext context, string id) => Task.Run(() => 
-    {
-        lock (_gate)
-        {
-            if (!_enabled) throw new UserDataSyncException("DISABLED");
-            var state = RequireContext(context);
+        MutateAsync(context, state => state.Enqueue(kind, key, value, Guid.NewGuid()));
+
+    public Task ToggleFavoriteAsync(UserDataReplicaContext context, string id) =>
+        MutateAsync(context, state =>
+        {
             // The current value is the last pending favorites operation for the id, or else the
             // stored item. The new value is true unless the current one is JSON true. With neither
             // present, default has no value kind, so true is enqueued.
@@ -188,10 +177,9 @@
             var value = captured is null
                 ? state.Items.GetValueOrDefault($"favorites:{id}") is { } stored ? stored.Value : default
                 : captured.Value;
-            Persist(state.Enqueue("favorites", id, JsonSerializer.SerializeToElement(
-                value.ValueKind != JsonValueKind.True), Guid.NewGuid()), _generation, _session.Token);
-        }
-    });
+            return state.Enqueue("favorites", id, JsonSerializer.SerializeToElement(
+                value.ValueKind != JsonValueKind.True), Guid.NewGuid());
+        });
 
     public Task DecideLegacyFavoritesAsync(
         UserDataReplicaContext context, IReadOnlyCollection<string> ids, bool importFavorites)
@@ -199,21 +187,15 @@
         // At most 513 ids are taken, which is enough to detect more than 512 without copying a
         // huge input. The copy is made before the background task runs.
         var captured = importFavorites ? ids.Take(513).ToArray() : [];
-        return Task.Run(() =>
-        {
-        lock (_gate)
-        {
-            if (!_enabled) throw new UserDataSyncException("DISABLED");
-            var state = RequireContext(context);
+        return MutateAsync(context, state =>
+        {
             // When the choice is no longer pending this returns quietly, even for oversized input.
-            if (state.LegacyFavoritesChoice != "pending") return;
+            if (state.LegacyFavoritesChoice != "pending") return null;
             if (captured.Length > 512) throw new InvalidDataException("QUEUE_FULL");
             // Duplicate ids collapse to one entry, each with its own operation id.
             var operationIds = captured.Distinct(StringComparer.Ordinal)
                 .ToDictionary(x => x, _ => Guid.NewGuid(), StringComparer.Ordinal);
-            Persist(state.DecideLegacyFavorites(importFavorites, operationIds),
-                _generation, _session.Token);
-        }
+            return state.DecideLegacyFavorites(importFavorites, operationIds);
         });
     }
 
@@ -226,12 +208,10 @@
         int? expectedCloudVersion = null)
     {
         var capturedIds = expectedOperationIds?.ToArray();
-        return Task.Run(() =>
-        {
-            lock (_gate)
-            {
-                if (!_enabled) throw new UserDataSyncException("DISABLED");
-                var state = RequireContext(context);
+        return MutateAsync(
+            context,
+            state =>
+            {
                 // The caller's expected operation ids must match the outbox operations for this
                 // kind and key exactly and in order.
                 if (capturedIds is not null && !state.Outbox.Where(x => x.Kind == kind && x.Key == key)
@@ -242,10 +222,8 @@
                     && (state.Items.GetValueOrDefault($"{kind}:{key}")?.Version ?? 0)
                         != expectedCloudVersion)
                     throw new UserDataSyncException("STALE_CHOICE");
-                Persist(state.Resolve(kind, key, keepLocal, Guid.NewGuid()),
-                    _generation, _session.Token);
-            }
-        });
+                return state.Resolve(kind, key, keepLocal, Guid.NewGuid());
+            });
     }
 
     public Task EnqueueActivityAsync(UserDataReplicaContext context, UserDataActivity activity) =>
@@ -335,6 +313,22 @@
             throw new UserDataSyncException("STALE_SESSION");
         return state;
     }
+
+    /// <summary>
+    /// Runs one local change on the thread pool under the gate and persists the state it returns;
+    /// null means there is nothing to save. EnqueueActivityAsync stays apart because it rejects a
+    /// wrong platform before it checks the context.
+    /// </summary>
+    private Task MutateAsync(UserDataReplicaContext context, Func<UserDataState, UserDataState?> change) =>
+        Task.Run(() =>
+        {
+            lock (_gate)
+            {
+                if (!_enabled) throw new UserDataSyncException("DISABLED");
+                if (change(RequireContext(context)) is { } changed)
+                    Persist(changed, _generation, _session.Token);
+            }
+        });
 
     private static byte[] Checked(UserDataHttpReply reply)
     {
